Tidy up the story properties class. The full copy and the shallow copy each repeat the same checks on their source before handing over to the shared field copy, so a change to the rule for a valid source has to be made twice and can easily drift. The fallback language is also spelled out separately as the serialisation default, the initial value and the copy fallback. Asset lookup, the language list update and URL clearing are wordier than they need to be. State each rule once and simplify these methods. Behaviour, public members and the saved format must stay exactly as they are.

I start with the two copy methods, because that is where the repetition costs most. Copy calls its base version and then returns if the source is this very object, returns if the source is not a StoryProperties, casts it and calls BasicCopy. ShallowCopy calls its own base version and then does exactly the same four things. The only real difference is that Copy goes on to copy the scenes.

The trouble is that the question "is this source something I can take story fields from?" has two answers written down, and nothing keeps them equal. If someone relaxes or tightens one of them, a full copy and a shallow copy begin to disagree about the same source. BasicCopy is the natural owner of that question, since it is the one place both paths reach, yet today it takes an already checked StoryProperties and trusts its callers.

So I let BasicCopy accept the raw ControlProperties and decide for itself. It returns null when the source is this object or is no story, and otherwise copies the fields and returns the source as a StoryProperties. ShallowCopy then needs only its base call and BasicCopy, and it ignores the result. Copy uses the result: null means stop, anything else is the typed source whose scenes it still has to copy.

I consider having Copy call ShallowCopy and then add the scenes, which looks shorter still. I reject it because ShallowCopy calls base.ShallowCopy, whereas Copy calls base.Copy, so the base class would do its work by both routes on a full copy. Whether that is harmless depends on the base class, and since ShallowCopy is an override, a subclass could also change what Copy does. Keeping the two base calls where they are avoids both questions.

Another option is a small boolean helper that both methods call before casting. That removes the doubled condition but leaves the cast and the early return in each method, so most of the repetition survives. Returning the typed source answers the check and supplies the cast in one step, and Copy needs precisely that object. The price is a method that both copies and returns something, so I put a summary on it saying what null means.

The order of events matters, and I keep it. The base call still comes first in both methods, before any check on the source, so whatever the base class does with a self-copy or a foreign source still happens. Inside BasicCopy the identity check precedes the cast, as it does now. A null source fails the present type test and leads to a return; under the new code the cast yields null and the method returns null, so nothing from the story part is touched in either case.

Take a source story with defaultLanguage "French", an empty languages list and two scenes. Today Copy passes both checks, BasicCopy sets defaultLanguage to "French", finds the copied list empty and adds "English", and then the scenes are copied. With the new code BasicCopy does the same assignments, leaves languages as [English] with defaultLanguage "French", and returns the source, so Copy goes on to the same scenes call. ShallowCopy gives the same fields and never reaches the scenes.

That example shows something a little odd: the fallback added to an empty list is English, not the story's own default language. It is tempting to use defaultLanguage there, but that would change what a copied story contains, and UpdateLanguageList already exists to add a missing default. I leave the result alone and only give the value a name.

The value "English" stands in three places: the DefaultValue attribute on defaultLanguage, that field's initialiser, and the fallback in BasicCopy. The first two in particular should agree, because the attribute probably tells the serializer which value counts as the default; if they differ, a story could be written without its language and read back with another one. A private constant called FallbackLanguage ties all three together, and being a compile-time constant it is legal as an attribute argument. A static readonly field would not be.

The saved form must not move. The constant holds the same text, the JsonProperty order of 14 stays, and defaultLanguage remains a public field with the same name. The constant itself is private, is not an instance member and carries no JsonProperty attribute, so I expect Json.NET to pass over it under its default rules. It is still cheap to confirm by comparing the serialised text of one story before and after.

UpdateLanguageList wraps its single action in a condition built from two negations. I turn it round: return if defaultLanguage is null or empty or the list already holds it, otherwise add it. The null check on the list still runs first, so a null list is replaced by an empty one even when there is no default to add. With [French] and "English" both forms give [French, English]; with [French, English] and "English" both leave the list alone. StoryControl sets the default to the first listed language and calls this method elsewhere, and it gets the same list as now.

GetAssetData asks the dictionary whether it has the id and then asks again for the value. TryGetValue does this in one lookup, and a conditional returns the asset or null, so an unknown id still yields null rather than an exception. I declare the out variable on its own line, which works with older language versions too. A short summary records the null result, since callers have to cope with it.

RemovePlatformSpecificUrls uses an index only to reach each asset, so a foreach says the same thing more directly. Setting url changes the asset object and not the list, so enumerating is safe, and an empty list still does nothing. AssetData has to be a reference type, as GetAssetData returns null for it, which means the loop variable refers to the very asset in the list and not to a private duplicate.

The tests I want pin behaviour, not structure. For both copy methods: a story source with an empty language list ends with English alone, copying a story onto itself leaves its fields and lists as they were, and a source of another ControlProperties type leaves version, languages and scenes unchanged. A full copy should bring the scenes and a shallow one should not, which matters because StoryPlayer builds a fresh story with ShallowCopy and then walks the source's scenes itself. Beyond that, an unknown id should return null from GetAssetData, and clearing URLs should leave the asset ids in place.

@@ -16,6 +16,13 @@
     [Serializable]
     public class StoryProperties : ControlProperties
     {
+        /// <summary>
+        /// The language a new story starts with, and the one a copy receives when its source lists
+        /// none. It is also the serialization default of defaultLanguage, so changing it changes
+        /// how saved stories are read.
+        /// </summary>
+        private const string FallbackLanguage = "English";
+
         [JsonProperty(Order = 10)]
         public int? version = null;
 
@@ -30,9 +37,9 @@
         [JsonProperty(Order = 13)]
         public List<string> languages = new List<string>();
 
-        [DefaultValue("English")]
+        [DefaultValue(FallbackLanguage)]
         [JsonProperty(Order = 14)]
-        public string defaultLanguage = "English";
+        public string defaultLanguage = FallbackLanguage;
 
         [JsonProperty(Order = 15)]
         public List<AssetData> assets = new List<AssetData>();
@@ -66,39 +73,43 @@
         {
             base.Copy(src);
 
-            if (this == src) return;
-            if (!(src is StoryProperties)) return;
-
-            var copy = src as StoryProperties;
-            BasicCopy(copy);
+            var story = BasicCopy(src);
+            if (story == null) return;
 
             // Copy children
-            copy.scenes.Copy(ref scenes, false);
+            story.scenes.Copy(ref scenes, false);
             
         }
         public override void ShallowCopy(ControlProperties src)
         {
             base.ShallowCopy(src);
-
-            if (this == src) return;
-            if (!(src is StoryProperties)) return;
-
-            var copy = src as StoryProperties;
-            BasicCopy(copy);
+            BasicCopy(src);
         }
 
-        private void BasicCopy(StoryProperties props)
+        /// <summary>
+        /// Copies the story fields, but not the scenes, and returns the source as a story.
+        /// Returns null and copies nothing when the source is this very object or is not a story,
+        /// so the callers need no checks of their own.
+        /// </summary>
+        private StoryProperties BasicCopy(ControlProperties src)
         {
-            version = props.version;
-            thumbnail = props.thumbnail;
-            description = props.description;
-            defaultLanguage = props.defaultLanguage;
-            props.languages.Copy(ref languages, false);
-            props.assets.Copy(ref assets, false);
+            if (this == src) return null;
 
-            // If the source had no languages, the list ends up holding English alone.
+            var story = src as StoryProperties;
+            if (story == null) return null;
+
+            version = story.version;
+            thumbnail = story.thumbnail;
+            description = story.description;
+            defaultLanguage = story.defaultLanguage;
+            story.languages.Copy(ref languages, false);
+            story.assets.Copy(ref assets, false);
+
+            // If the source had no languages, the list ends up holding the fallback alone.
             if (languages.Count <= 0)
-                languages.Add("English");
+                languages.Add(FallbackLanguage);
+
+            return story;
         }
 
         /// <summary>
@@ -111,10 +122,9 @@
             if (languages == null)
                 languages = new List<string>();
 
-            if (!string.IsNullOrEmpty(defaultLanguage) && !languages.Contains(defaultLanguage))
-            {
-                languages.Add(defaultLanguage);
-            }
+            if (string.IsNullOrEmpty(defaultLanguage) || languages.Contains(defaultLanguage)) return;
+
+            languages.Add(defaultLanguage);
         }
 
         public void MakeAssetDictionary()
@@ -130,12 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexed asset, or null when the id is not in the index.
+        /// </summary>
         public AssetData GetAssetData(Guid id)
         {
-            if (dictionary.ContainsKey(id))
-                return dictionary[id];
-            else
-                return null;
+            AssetData asset;
+            return dictionary.TryGetValue(id, out asset) ? asset : null;
         }
 
         /// <summary>
@@ -143,9 +154,9 @@
         /// </summary>
         public void RemovePlatformSpecificUrls()
         {
-            for (var i = 0; i < assets.Count; ++i)
+            foreach (var asset in assets)
             {
-                assets[i].url = null;
+                asset.url = null;
             }
         }
     }
